Profiles show stale certificates whenever the certificate list arrives after the profile list. The engine can send the profile list first and the certificate list later, for example when a connection asks for a certificate choice. The stored certificate list is replaced, but the profiles already on display keep the list they were built with, often an empty one, until the next profile refresh. Every displayed profile should always list the newest certificates, whichever callback came first. Profiles the user has cleared must not reappear just because a certificate list arrives afterwards.

Today the component keeps a single piece of cross-callback state for profiles, the `_certificates` field. It starts as an empty list. `VPNProfiles` clears `VPNProfileContainer.VPNProfContnrInstance.VPNProfileList` and adds one `new VPNProfile(p, _certificates)` for each incoming profile. `CertificateList` only replaces the `_certificates` reference. Its own comment says the new list is seen by "profiles built later". The header comment describes the same one-way arrangement: the certificates from one callback are attached to the profiles built in a later one.

The weakness is the order of the callbacks. If the profile list arrives first, every profile is built with whatever `_certificates` held at that moment. A certificate list that arrives afterwards never reaches those profiles. The constructor is the only place this class hands certificates to a profile, so the displayed profiles stay out of date until the engine happens to send the profile list again. That resend probably only comes from a refresh, which the profile view model starts through `RefreshVPNProfile`.

Here is a concrete case. The engine reports profiles A and B before any certificate callback. Both are built with the initial empty list. Then `CertificateList` delivers C1 and C2. With the present lines, A and B still list nothing, and only a later `VPNProfiles` call would attach C1 and C2. With the new lines, the certificate callback rebuilds the container, so A and B are recreated and both list C1 and C2 before the certificate handler runs and the selection prompt is shown.

I could try to patch the existing `VPNProfile` objects in place, but nothing in this class shows a way to hand certificates to a profile after construction. Inventing a setter would mean defining something this class calls from elsewhere. The code already suggests the other route: `VPNProfiles` rebuilds the container from scratch, and that is safe for whatever binds to it. So the component should remember the last profile list as well as the last certificate list. Either callback can then rebuild the container from both.

That means a second field, `_profiles`, next to `_certificates`. It holds a copy of the profiles from the last `VPNProfiles` callback. I copy the engine's list instead of keeping its reference, because the list now lives across callbacks and a later rebuild should not depend on what the engine does with its own collection afterwards. The rebuild itself moves into a private helper, `RebuildProfileList`, so the two callbacks share one code path. The helper reads `_profiles` and `_certificates` into locals once, clears the container, and adds a profile per kept entry with the kept certificates. Reading each reference once means a swap in the middle of a rebuild cannot mix two generations. That matters because `Post` runs the work straight on the engine's thread when no synchronization context was captured.

`VPNProfiles` keeps its visible behaviour. It stores the copy, calls the helper, enables the profile tab if needed, and clears `IsRefreshProfileInProgress` as before. Building the profiles from the stored copy gives the same entries in the same order as iterating the incoming list directly. The comment about profiles getting the certificates of the last `CertificateList` callback, and the list staying empty until one arrives, still holds and stays in place, reworded around the stored copy.

`CertificateList` now replaces `_certificates` and then rebuilds, but only when `_profiles` holds at least one entry. With nothing kept there is nothing to show the certificates on. Leaving the container alone in that case avoids clearing entries that this class did not put there for the current generation. The rebuild runs before `CertificateListHandler` and before `ShowPrompt(ViaPages.PageCertificateSelection)`, so the handler and the selection page both find the profiles already updated. The old comment claiming only later profiles see the list becomes false and is rewritten.

`ClearVPNProfiles` needs a change too, or the new behaviour would introduce a bug. It marks the state invalid, calls the download page's reset handler and asks the engine to clear the profiles. Nothing in this class empties the container there; the engine is expected to report back. If `_profiles` still held the old copy and a certificate list arrived before the engine's next profile report, the rebuild would bring the cleared profiles back. So `ClearVPNProfiles` forgets the kept profiles before the engine call. I do this by assigning a fresh empty list rather than calling `Clear` on the existing one. The method runs on the caller's thread, and a rebuild may be running elsewhere when no context exists. Swapping the reference keeps an in-flight rebuild working on the list it already read instead of having that list emptied underneath it.

A second example covers that path. The user clears the profiles, so `_profiles` becomes an empty list. A certificate list with C1 then arrives before the engine reports anything. With the present lines, the container is untouched and `_certificates` is replaced. With the new lines the outcome is the same, because the count check sees zero kept profiles and skips the rebuild. Profiles the engine reports after that get C1, exactly as today.

I am deliberately leaving `_certificates` alone in `ClearVPNProfiles`. Today it survives a clear, and profiles built after the clear still get the last certificates. Changing that would change what a fresh profile list shows, which the task does not ask for. A null certificate list is treated exactly as today: the reference is stored and passed into every `VPNProfile` that gets built. I am not adding guards there.

One consequence of rebuilding is that the `VPNProfile` objects behind the profile view are replaced when a certificate list arrives, not only on a profile refresh. Whatever the profile view binds to, a selected item for instance, probably reacts to a certificate callback the same way it already reacts to a profile callback. That is the price of the only update path the class has. I still need to check that the profile view restores its selection by profile identity rather than by object reference. A refresh already replaces every object, so it very likely does.

The header comment at the top of the file and the comment on `_certificates` both describe the old one-directional link, so they are reworded. They now say that both lists are kept and that the displayed profiles are rebuilt whenever either changes. The new `_profiles` field gets a short summary saying why it is kept and that `ClearVPNProfiles` empties it. No public member changes name or signature. The existing handlers keep receiving exactly what they receive today, including `CertificateListHandler`, which still gets the engine's list unchanged.

A test should pin down four things. First, a profile list followed by a certificate list leaves every container entry built with the new certificates. Second, a certificate list followed by a profile list gives the same result as today. Third, a clear followed by a certificate list leaves the container as it was. Fourth, the container after `VPNProfiles` has one entry per incoming profile in the incoming order, with `IsRefreshProfileInProgress` false afterwards. It is also worth asserting that changing the engine's profile list after the callback does not change what a later certificate-driven rebuild produces, which is what the copy is there for.

@@ -4,7 +4,8 @@
  * show the pending work. Incoming, the explicit IResponseHandler methods receive the engine's
  * callbacks. Each wraps its work in Post so it runs on the thread that first read Instance, and
  * there updates ViaAppState, the shared containers, or a handler a view model assigned. The
- * certificate list from one callback is kept and attached to the profiles built in a later one.
+ * last profile list and the last certificate list are both kept, so the displayed profiles are
+ * rebuilt whenever either of them changes and always carry the newest certificates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
         /// then runs every callback directly on the calling thread.
         /// </summary>
         private SynchronizationContext _context;
-        // The certificates of the last certificate request; the profile's Certificate property
-        // lists them.
+        // The certificates of the last certificate request; every profile's Certificate property
+        // lists them, including profiles that arrived before the request.
         private List<CertificateManaged> _certificates = new List<CertificateManaged>();
+        /// <summary>
+        /// A copy of the profiles of the last VPNProfiles callback. It is kept so that a later
+        /// certificate list can rebuild the displayed profiles; ClearVPNProfiles empties it.
+        /// </summary>
+        private List<VPNProfileManaged> _profiles = new List<VPNProfileManaged>();
         #endregion
 
         #region Handlers set by the view models
@@ -155,6 +161,10 @@
                 // engine clears the profiles.
                 ResetDownloadProfilePage(null);
             }
+            // The kept profiles are forgotten as well, so a certificate list arriving before the
+            // engine's next profile list cannot bring the cleared profiles back. A new list is
+            // assigned instead of clearing the old one, so a rebuild already running keeps its own.
+            _profiles = new List<VPNProfileManaged>();
             _viaPlugin.ClearVPNProfile();
         }
 
@@ -262,6 +272,21 @@
             {
                 ViaAppState.GetInstance.ShowPage(pageId, false);
             }
+        }
+
+        /// <summary>
+        /// Fills the shared container anew from the kept profiles, each with the kept certificates.
+        /// </summary>
+        private void RebuildProfileList()
+        {
+            // Rebuilt from scratch rather than patched, because the VPNProfile constructor is the
+            // only place this class hands certificates to a profile. Both lists are read once, so
+            // a reference replaced meanwhile does not mix two generations.
+            List<VPNProfileManaged> profiles = _profiles;
+            List<CertificateManaged> certificates = _certificates;
+            VPNProfileContainer container = VPNProfileContainer.VPNProfContnrInstance;
+            container.VPNProfileList.Clear();
+            profiles.ForEach(p => container.VPNProfileList.Add(new VPNProfile(p, certificates)));
         }
 
         void IResponseHandler.InitStateResponse(string state)
@@ -440,11 +465,11 @@
         {
             Post(() =>
             {
-                VPNProfileContainer container = VPNProfileContainer.VPNProfContnrInstance;
-                // The list is rebuilt from scratch. Each profile gets the certificates of the last
-                // CertificateList callback, which stay an empty list until one arrives.
-                container.VPNProfileList.Clear();
-                profiles.ForEach(p => container.VPNProfileList.Add(new VPNProfile(p, _certificates)));
+                // A copy is kept for later certificate lists and then shown. Each profile gets the
+                // certificates of the last CertificateList callback, which stay an empty list
+                // until one arrives.
+                _profiles = new List<VPNProfileManaged>(profiles);
+                RebuildProfileList();
                 if (!TabItemContainer.Instance.EnableProfileView)
                 {
                     TabItemContainer.Instance.EnableProfileView = true;
@@ -457,8 +482,14 @@
         {
             Post(() =>
             {
-                // The reference is replaced, so profiles built later see this list.
+                // The reference is replaced and the profiles already shown are rebuilt, so every
+                // profile lists these certificates, not only those built later. Without any kept
+                // profile there is nothing to rebuild and the container is left alone.
                 _certificates = certificates;
+                if (_profiles.Count > 0)
+                {
+                    RebuildProfileList();
+                }
                 if (CertificateListHandler != null)
                 {
                     CertificateListHandler(certificates);
